A bottom sheet can be shown but not awaited. Code that opens one to ask the user something, such as a choice or a confirmation, has to subscribe to StateChanged, look for Hidden, unsubscribe, and carry the answer back separately. That is easy to get wrong and leaks handlers. I want an awaitable ShowAsync, with the same owner-view and page overloads as Show. It should complete when the sheet is dismissed, and yield the value passed to Close or CloseAsync, or null if the user dismissed it. A cancellation token should close the sheet. Existing Show, Close and CloseAsync calls must keep working as before.

Today the sheet's lifecycle is driven entirely by the State property. Show resolves a page, builds a handler from that page's MauiContext if none exists, and then sets State to the requested state, turning a request for Hidden into HalfExpanded. Close and CloseAsync hand the work to an attached BottomSheetHandler, or otherwise set State to Hidden directly. OnStateChanged forwards every change to the handler and then raises StateChanged. The only way for a caller to learn that the sheet went away is that event. The editors' picker tracker works this way: it calls Show, subscribes OnBottomSheetStateChanged, and tears things down later.

That pattern is fine for long-lived pickers, but it is awkward for the common case of a one-shot sheet that answers a question. The caller needs a handler that checks for Hidden and unsubscribes itself. It also needs somewhere to stash the value the sheet's content chose. And if the sheet is dismissed by a swipe, the caller has to tell that apart from a deliberate close. Nothing in the class ties "the sheet was closed" to "with this result". I want a task-based entry point that owns all of that.

I will add two ShowAsync overloads that mirror Show. One takes a View owner and one takes a Page, each with an optional CancellationToken. Both return Task<object>. The task completes when State next becomes Hidden. Its result is whatever was handed to new Close(object) or CloseAsync(object) overloads, and null when the sheet is dismissed some other way: by the user, by setting State directly, or by the parameterless Close and CloseAsync. The parameterless methods keep their exact signatures and now simply pass null, so existing callers and the test that calls Close and then expects Hidden behave exactly as before.

The owner overload needs the same parent climb that Show(state, View) does inline today. Rather than duplicate the loop, I move it into a small static helper that returns the page or null. Both Show and ShowAsync use it. The null-page fallback to ApplicationHelper.MainPage still happens inside Show(state, Page), because ShowAsync just calls Show after setting up its task.

For state I keep one TaskCompletionSource<object> field and one pending-result field. I considered creating a fresh source on every ShowAsync call, but the sheet is a single visual: if it is already open, a second ShowAsync is a request to show the same thing. It should observe the same dismissal. So a second call while a source is pending returns the same task. The source is created with RunContinuationsAsynchronously, so awaiting code never runs inline inside OnStateChanged or inside a handler callback.

Completion hooks into OnStateChanged, because that is the single place every path to Hidden passes through: Close without a handler, the handler reporting a drag-dismiss, a two-way binding writing Hidden, or code setting State = BottomSheetState.Closed, which is the same value as Hidden. When the new state is Hidden, I take the pending source and result out of the fields and clear them before StateChanged is raised. The task is completed after that, in a finally block. Clearing first matters for re-entrancy. If a StateChanged subscriber immediately opens the sheet again through ShowAsync, it must get a new source, not the one about to be completed with the old close result. The finally also makes sure a throwing subscriber cannot leave an awaiter hanging forever. Subscribers still see the event before any awaiter resumes, and the old and new values they receive are unchanged.

With a BottomSheetHandler attached, Close(result) stores the result and then defers to handler.Close() just as today, without setting State. The task therefore completes only when the handler reports Hidden back into State. That is probably how the handler finishes every close, since the class documentation says it reports dismissals back into State, but it still has to be checked on each platform handler. The result is stored only while a task is pending, so Close(result) on a sheet shown with plain Show does nothing extra. If Close is called twice before the handler finishes, the last call's result wins, and a later parameterless Close resets it to null. That seems the least surprising rule.

Cancellation works like this. If the token is already cancelled, ShowAsync returns a cancelled task without showing anything. Otherwise I register a callback with useSynchronizationContext set to true, so a token cancelled from a background thread still closes the sheet on the context ShowAsync was called from, normally the UI thread. The callback checks that the pending source is still the one it was registered for. That way a stale cancellation cannot close a sheet that was later reopened by someone else. It then clears the fields, cancels the task, and calls Close(). Because the fields are already cleared, the resulting Hidden transition finds no source to complete. Each registration is disposed when the shared task finishes, through a continuation on the default scheduler. If two callers share the open sheet with different tokens, either token closes it and cancels the shared task. I document that rather than inventing per-caller tasks.

One more failure path needs care. Show can throw, for example while building a handler through ToHandler. If ShowAsync created the source for that call, it would be left pending with no open sheet behind it, and the next ShowAsync would wrongly reuse it. So the Show call is wrapped: on an exception, a source created by this call is discarded and the exception is rethrown. A source that already belonged to an open sheet is left alone.

Take an example without a handler, as in a unit test. A new sheet has State Hidden. Calling ShowAsync(BottomSheetState.FullExpanded) sets State to FullExpanded and returns a pending task. Calling Close("ok") stores "ok" and sets State to Hidden. OnStateChanged raises StateChanged with FullExpanded and Hidden, and the task then completes with "ok". Under the present code there is no ShowAsync. The same flow needs a StateChanged subscription plus a separately stored "ok", and the plain Close() sets Hidden with no way to return a value.

Second example: ShowAsync(BottomSheetState.Hidden) with a token, then the token is cancelled. Show still maps Hidden to HalfExpanded, so State becomes HalfExpanded. On cancellation the task moves to Canceled. State goes to Hidden through Close(), and StateChanged is raised once with HalfExpanded and Hidden. Calling ShowAsync again afterwards returns a fresh pending task.

Several things should stay untouched. Show's own behaviour, including the Hidden-to-HalfExpanded mapping and the handler creation, is the same, and the picker tracker's Show, StateChanged and CloseAsync sequence still compiles and behaves the same. StateChanged fires with the same arguments as before. The header comment and the comments in Close and OnStateChanged need to mention the pending task so they stay true. Adding CancellationToken needs a using for System.Threading.

Tests should pin down a few cases. Close(result) completes the task with that result. Setting State to Closed completes it with null. A second ShowAsync while the sheet is open returns the same task. Cancellation cancels the task and leaves State Hidden. An already-cancelled token neither shows the sheet nor changes State. A StateChanged handler that reopens the sheet through ShowAsync gets a task that is still pending.

@@ -4,7 +4,9 @@
  * handler, Show builds one from that page's MauiContext, or the main page's, and then sets State.
  * Each State change goes to an attached BottomSheetHandler first and is then raised as
  * StateChanged. Close and CloseAsync defer to that handler when there is one, and otherwise only
- * set State to Hidden.
+ * set State to Hidden. ShowAsync shows the sheet the same way and returns a task that completes
+ * when State next becomes Hidden, with the result passed to Close or CloseAsync, or null when the
+ * sheet is dismissed some other way.
  */
 using Microsoft.Maui.Primitives;
 using DevExpress.Maui.Core;
@@ -33,6 +35,7 @@
 }
 namespace DevExpress.Maui.Controls {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using DevExpress.Maui.Controls.Internal;
 	using DevExpress.Maui.Core.Internal;
@@ -82,6 +85,10 @@
 		static BottomSheet() {
 			DevExpressHandlers.TryAddHandler<BottomSheet, BottomSheetHandler>();
 		}
+		// The task handed out by ShowAsync while the sheet is open, and the result it completes with.
+		TaskCompletionSource<object> closeCompletionSource;
+		object pendingCloseResult;
+
 		public BottomSheet() {
 			ActualAppearance = new BottomSheetActualAppearance(this);
 		}
@@ -114,12 +121,7 @@
 		/// </summary>
 		// The editors open their pickers from a view: the sheet is shown over that view's page.
 		public void Show(BottomSheetState state, View owner) {
-			// Climb parents until a Page is found. If owner is null or has no page above it,
-			// element ends as null and the other overload falls back to the main page.
-			Element element = owner;
-			while(element != null && element is not Page)
-				element = element.Parent;
-			Show(state, element as Page);
+			Show(state, FindOwnerPage(owner));
 		}
 		public void Show(BottomSheetState state = BottomSheetState.HalfExpanded, Page page = null) {
 			// The context comes from the given page, or from the application's main page when page
@@ -132,15 +134,66 @@
 			// A request for Hidden, or its alias Closed, opens the sheet at half height instead.
 			State = state == BottomSheetState.Hidden ? BottomSheetState.HalfExpanded : state;
 		}
+		/// <summary>
+		/// Shows the sheet like Show and returns a task that completes when State next becomes
+		/// Hidden. The result is what was passed to Close or CloseAsync, or null when the sheet is
+		/// dismissed by the user, by setting State, or by the parameterless overloads. Calling it
+		/// again while the sheet is open returns the same pending task. Canceling the token closes
+		/// the sheet and cancels that task, for every caller awaiting it.
+		/// </summary>
+		public Task<object> ShowAsync(BottomSheetState state, View owner, CancellationToken cancellationToken = default) {
+			return ShowAsync(state, FindOwnerPage(owner), cancellationToken);
+		}
+		public Task<object> ShowAsync(BottomSheetState state = BottomSheetState.HalfExpanded, Page page = null, CancellationToken cancellationToken = default) {
+			if(cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<object>(cancellationToken);
+			var completionSource = closeCompletionSource;
+			bool isNew = completionSource == null;
+			if(isNew) {
+				completionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+				closeCompletionSource = completionSource;
+				pendingCloseResult = null;
+			}
+			try {
+				Show(state, page);
+			}
+			catch {
+				// A task created for a sheet that never opened must not be reused by the next call.
+				if(isNew && closeCompletionSource == completionSource) {
+					closeCompletionSource = null;
+					pendingCloseResult = null;
+				}
+				throw;
+			}
+			if(cancellationToken.CanBeCanceled) {
+				var registration = cancellationToken.Register(() => OnShowCanceled(completionSource, cancellationToken), useSynchronizationContext: true);
+				completionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			}
+			return completionSource.Task;
+		}
 		public void Close() {
+			Close(null);
+		}
+		/// <summary>
+		/// Closes the sheet; a task returned by ShowAsync completes with result once State becomes
+		/// Hidden. When no such task is pending, result is ignored.
+		/// </summary>
+		public void Close(object result) {
+			if(closeCompletionSource != null)
+				pendingCloseResult = result;
 			// With a BottomSheetHandler attached, closing is left entirely to it and State is not
-			// set here.
+			// set here; a pending ShowAsync task completes when the handler reports Hidden.
 			if(Handler is BottomSheetHandler handler)
 				handler.Close();
 			else
 				State = BottomSheetState.Hidden;
 		}
 		public Task CloseAsync() {
+			return CloseAsync(null);
+		}
+		public Task CloseAsync(object result) {
+			if(closeCompletionSource != null)
+				pendingCloseResult = result;
 			// Returns the handler's task when attached; otherwise State is set at once and an
 			// already completed task is returned.
 			if(Handler is BottomSheetHandler handler)
@@ -151,11 +204,23 @@
 
 		/// <summary>
 		/// The attached handler, if any, receives the change before StateChanged subscribers are
-		/// invoked with the same old and new values.
+		/// invoked with the same old and new values. On a change to Hidden, a pending ShowAsync task
+		/// is detached first, so a subscriber may show the sheet again, and completed afterwards.
 		/// </summary>
 		void OnStateChanged(BottomSheetState oldState, BottomSheetState newState) {
 			(Handler as BottomSheetHandler)?.UpdateBottomSheetState(oldState, newState);
-			StateChanged?.Invoke(this, new DevExpress.Maui.Core.ValueChangedEventArgs<BottomSheetState>(oldState, newState));
+			var completionSource = newState == BottomSheetState.Hidden ? closeCompletionSource : null;
+			var result = pendingCloseResult;
+			if(completionSource != null) {
+				closeCompletionSource = null;
+				pendingCloseResult = null;
+			}
+			try {
+				StateChanged?.Invoke(this, new DevExpress.Maui.Core.ValueChangedEventArgs<BottomSheetState>(oldState, newState));
+			}
+			finally {
+				completionSource?.TrySetResult(result);
+			}
 		}
 		/// <summary>
 		/// Content is kept as a logical child: the old view is removed and the new one added, and a
@@ -167,6 +232,26 @@
 			if(newView != null)
 				AddLogicalChild(newView);
 		}
+		/// <summary>
+		/// Climbs parents from owner until a Page is found. If owner is null or has no page above
+		/// it, the result is null and Show falls back to the main page.
+		/// </summary>
+		static Page FindOwnerPage(View owner) {
+			Element element = owner;
+			while(element != null && element is not Page)
+				element = element.Parent;
+			return element as Page;
+		}
+		void OnShowCanceled(TaskCompletionSource<object> completionSource, CancellationToken cancellationToken) {
+			// A cancellation that arrives after the sheet closed, or for a task already replaced,
+			// must not close a sheet opened later.
+			if(closeCompletionSource != completionSource)
+				return;
+			closeCompletionSource = null;
+			pendingCloseResult = null;
+			completionSource.TrySetCanceled(cancellationToken);
+			Close();
+		}
 
 		internal event EventHandler<DXViewInvalidateEventArgs> InvalidateView;
 		/// <summary>
